The friend search only understands an id typed in plain ASCII digits without gaps. A player whose input method produces full-width digits, or who pastes an id with spaces inside it, gets the "NoneID" message although the number is clear to read. The search should understand such ids too. Everything that is accepted today must keep giving the same id, and real non-numbers must still be refused.

The search handler gives m_n7.text to int.TryParse exactly as it was typed. With its default style, that call allows whitespace only at the two ends, allows a leading sign, and recognises only the ASCII characters 0 to 9 as digits. Full-width digits, which East Asian input methods produce readily, are different characters (U+FF10 to U+FF19), so TryParse returns false for them. A gap inside the number also makes it return false. In both cases the !isSuccess branch shows the NoneID text, which tells the player that something is wrong with the id when only its spelling is unusual.

I want to bring the text into the form TryParse already understands and leave the parsing itself alone. A small private helper walks the characters, skips whatever char.IsWhiteSpace reports, maps the ten full-width digits to their ASCII counterparts and copies everything else as it is. Passing other number styles to TryParse would not help, because none of them makes it accept full-width digits. Restricting what can be typed into the field would only block these players sooner. Picking out just the digits would be too generous: "abc12" would quietly become 12, and a leading minus would vanish. Copying unknown characters through keeps the refusal where it is now.

Some values show the effect. For "１２３" the present call fails and shows NoneID; with the helper TryParse receives "123" and yields 123. For "123 456" the present call also fails, and afterwards the id is 123456. " 42" gives 42 both ways, because the leading space was tolerated before and is now removed earlier. "-42" passes through the helper untouched and still parses as -42. "abc", an empty text and a number beyond the int range still fail and reach the same message. The full-width space U+3000 counts as whitespace for char.IsWhiteSpace, so it is dropped as well, although TryParse alone does not tolerate it even at the ends.

One side effect of dropping every space is that "- 5", refused today, becomes -5. I accept that, since "-5" is accepted already and deciding which signed ids make sense is a separate question. Two ids typed with a space between them would be joined into one number; in a field meant for a single id, reading the space as grouping seems the better guess. The helper needs a non-null string. The branch that returns just before the parse is probably the null case, and that is worth confirming. I also have to check that the input field itself does not filter out full-width characters.

The comment above the parse describes the narrower behaviour, so it has to change along with the call. A test should pin down full-width digits, a mix of full-width and ASCII digits, inner and outer spaces, U+3000, a leading sign, whitespace only, letters mixed with digits, and a value just above int.MaxValue. The whitespace-only, mixed-letter and overflow inputs must still end in the NoneID message.

@@ -114,9 +114,10 @@
                 return;
             }
             int id = 0;
-            // int.TryParse accepts surrounding whitespace and a leading sign: " 42" yields 42,
-            // while "abc", "" or a number beyond the int range fails and shows the NoneID message.
-            bool isSuccess = int.TryParse(m_n7.text, out id);
+            // The text is normalized first, so full-width digits and spaces inside the number are
+            // understood: "123 456" yields 123456. int.TryParse also accepts a leading sign, while
+            // "abc", "" or a number beyond the int range fails and shows the NoneID message.
+            bool isSuccess = int.TryParse(NormalizeIdText(m_n7.text), out id);
             if (!isSuccess)
             {
                 UIManager.Instance.ShowFixText(common.getLanguageString("@NoneID"), Color.red);
@@ -135,6 +136,33 @@
             UIManager.Instance.CloseWindow("UI_sousuohaoyou");
         }
 
+        /// <summary>
+        /// Drops all whitespace and turns full-width digits into ASCII digits. Any other
+        /// character is kept, so text that is not a number still fails to parse.
+        /// </summary>
+        private static string NormalizeIdText(string text)
+        {
+            char[] chars = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    chars[count++] = (char)(c - '\uFF10' + '0');
+                }
+                else
+                {
+                    chars[count++] = c;
+                }
+            }
+            return new string(chars, 0, count);
+        }
+
         public void SendSearchFriend(int id)
         {
             LoggerHelper.Debug("go to viewPalyerInfo ");
